Receiving a file is the hottest loop in the updater. The download util raises ProgressChanged from that loop, and nothing checks how often it does so. Firing on every buffer read would send dozens or hundreds of identical percentages to the UI. The tests cannot catch that today for three reasons: they keep only the last progress value, the test server writes the whole body in one call, and the only file is too small to need more than about 101 reads. The tests should prove that progress rises only when the percentage actually changes, over both the managed and the curl paths.

The test server answers /update.zip by setting ContentLength64 and handing the whole 300,000-byte array to OutputStream.Write in one call. Every other path gets a 404. The Download helper subscribes to ProgressChanged with a lambda that overwrites result.progress, so a test only ever sees the last value raised. FileArrivesWhole checks that this last value is 100, and nothing else about progress is asserted.

That leaves the most performance-sensitive part of FileDownloadUtil untested. Its read loop runs once per buffer. If it raises ProgressChanged on every iteration instead of only when the integer percentage moves, each subscriber pays for every read. In the updater the subscriber is probably a UI update marshalled to another thread, so that cost is real. The current tests cannot tell the two behaviours apart. A client that raises "37" forty times in a row still ends on 100 and passes.

Three things hide the problem. First, only the final value is recorded. Second, the body goes out in a single write, so on loopback the client probably drains it in a few large reads and the loop barely iterates. Third, 300,000 bytes is small. If the client buffer is anywhere near tens of kilobytes, the file takes fewer reads than there are distinct percentages. In that case even a client that raises on every read would never repeat a value, and no ordering check could catch it.

I deal with all three inside the test class. Download now also returns progressEvents, a List<int> that holds every value raised, in order. The lambda still sets result.progress, so FileArrivesWhole and its `Assert.Equal(100, result.progress)` behave exactly as before. The tuple gains a fifth element at the end, and the existing tests only read elements by name, so they keep compiling. The list is a reference inside a captured struct. Adding to it from the handler is visible after Download returns, which the existing comment already relies on for the other fields.

The server now writes each body in pieces of a new ChunkSize of 4096 bytes and flushes after each piece. Over a real network the client sees a trickle of small reads, and this makes loopback behave more like that. For update.zip this means 74 writes: 73 full pieces covering 299,008 bytes and a final piece of 992. The bytes on the wire are identical, and ContentLength64 is still the full length, so FileArrivesWhole still compares the same 300,000 bytes. `Math.Min(ChunkSize, body.Length - offset)` keeps the last write from running past the end.

To make repeated values unavoidable for a per-read client, I add a second, larger body served at /large.zip. It is 3,000,000 bytes, filled from `new Random(2)` so it is fixed across runs and distinct from the seed-1 content. In 4096-byte pieces it takes 733 writes: 732 full pieces for 2,998,272 bytes plus a 1,728-byte tail. The client will probably need hundreds of reads for that, far more than the 101 values from 0 to 100, so raising on every read would have to repeat percentages.

I considered just growing the existing content array instead of adding a second file. That would slow down every case, including the 404 case, which never downloads anything. It would also mix the "bytes arrive whole" check with the progress-frequency check. A separate path keeps each test's intent clear, and it costs only one more arm in the server's dispatch.

The server dispatch becomes a switch on AbsolutePath that picks the body: content for /update.zip, largeContent for /large.zip, and null otherwise. Null still leads to the 404 branch, so MissingFileReportsFailure sees the same response it does today. The header comment says the server serves /update.zip and 404s everything else, which would become false, so I rewrite it to mention both paths and the chunked writes. I also update the seed comment in the constructor.

The new theory, ProgressIsRaisedOnlyWhenThePercentageChanges, runs with a null curl path and with /usr/bin/curl, like the others. It downloads large.zip and first asserts success and byte equality with largeContent, so a truncated download cannot pass on progress alone. It then asserts that at least one event fired, that the last one is 100, and that every value lies in 0..100. The core check is that each event carries a strictly larger percentage than the one before it. Strict increase rules out repeats, and it also bounds the total at 101 events, so I don't need a separate count assertion.

Consider two example runs. Suppose the client raises after each read and a read returns one 4096-byte piece. The first two reads of large.zip reach 4096 and 8192 bytes, which are 0.14% and 0.27%. Both truncate to 0, so the event list starts 0, 0. The loop fails at index 1 with "event 1 reported 0 after 0". Now suppose the client raises only on a change. The list starts 0, then 1 once 30,000 bytes have arrived, and so on up to 100, with at most 101 entries. Every comparison passes.

There are edge cases to consider. The curl path probably derives progress from curl's own output rather than from individual reads, so it may report fewer, coarser values. That is why I deliberately do not require any intermediate value below 100. Only ordering, range and the final 100 are pinned, and those should hold for any correct reporter. A client that raises 0 at the start and then 100 also passes, which is correct. Flushing a HttpListener response stream after each write is harmless when a content length is set, and the serving loop itself is otherwise unchanged, including how it exits once Dispose closes the listener.

@@ -1,12 +1,14 @@
 /*
- * Runs FileDownloadUtil against a local HttpListener that serves fixed bytes at /update.zip and
- * answers 404 to every other path. Each test runs twice, once with a null curl path and once with
+ * Runs FileDownloadUtil against a local HttpListener that serves fixed bytes at /update.zip and a
+ * much larger fixed body at /large.zip, writing each in small flushed pieces, and answers 404 to
+ * every other path. Each test runs twice, once with a null curl path and once with
  * "/usr/bin/curl". The tests read outcomes from the ProgressChanged and DownloadFinish events.
  * xUnit builds a new instance for each test case, so every case gets its own server, port and
  * temporary folder, and Dispose closes the listener afterwards.
  */
 using AutoUpdater.Utiles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,14 +24,25 @@
         /// reaching 100.
         /// </summary>
         private readonly byte[] content = new byte[300000];
+        /// <summary>
+        /// 3,000,000 bytes, large enough that the client needs far more reads than there are
+        /// distinct percentages, so raising progress on every read would have to repeat values.
+        /// </summary>
+        private readonly byte[] largeContent = new byte[3000000];
+        /// <summary>
+        /// The server writes each body in pieces of this size and flushes after each one, so the
+        /// client's read loop sees many small reads instead of the whole body arriving at once.
+        /// </summary>
+        private const int ChunkSize = 4096;
         private readonly HttpListener server = new HttpListener();
         private readonly string baseUrl;
         private readonly string saveDir = Directory.CreateTempSubdirectory("download").FullName;
 
         public FileDownloadUtilTests()
         {
-            // Seed 1 yields the same bytes on every run.
+            // Seeds 1 and 2 yield the same bytes on every run.
             new Random(1).NextBytes(content);
+            new Random(2).NextBytes(largeContent);
             // Binding port 0 makes the OS pick a free port; it is read, then released so
             // HttpListener can take it.
             var socket = new TcpListener(IPAddress.Loopback, 0);
@@ -52,10 +65,20 @@
                 try
                 {
                     var context = server.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/update.zip")
+                    var body = context.Request.Url.AbsolutePath switch
                     {
-                        context.Response.ContentLength64 = content.Length;
-                        context.Response.OutputStream.Write(content);
+                        "/update.zip" => content,
+                        "/large.zip" => largeContent,
+                        _ => null,
+                    };
+                    if (body != null)
+                    {
+                        context.Response.ContentLength64 = body.Length;
+                        for (var offset = 0; offset < body.Length; offset += ChunkSize)
+                        {
+                            context.Response.OutputStream.Write(body, offset, Math.Min(ChunkSize, body.Length - offset));
+                            context.Response.OutputStream.Flush();
+                        }
                     }
                     else
                     {
@@ -71,12 +94,17 @@
 
         public void Dispose() => server.Close();
 
-        private (bool isSuccess, string path, string msg, int progress) Download(string file, string curlPath)
+        private (bool isSuccess, string path, string msg, int progress, List<int> progressEvents) Download(string file, string curlPath)
         {
-            // Progress starts at -1, so a test can tell whether any progress event fired.
-            var result = (isSuccess: false, path: (string)null, msg: (string)null, progress: -1);
+            // Progress starts at -1, so a test can tell whether any progress event fired. Every
+            // value raised is also kept, in order, in progressEvents.
+            var result = (isSuccess: false, path: (string)null, msg: (string)null, progress: -1, progressEvents: new List<int>());
             var client = new FileDownloadUtil(baseUrl + file, saveDir, "update.zip", "id", curlPath);
-            client.ProgressChanged += (progress, fileId) => result.progress = progress;
+            client.ProgressChanged += (progress, fileId) =>
+            {
+                result.progress = progress;
+                result.progressEvents.Add(progress);
+            };
             client.DownloadFinish += (isSuccess, path, fileId, msg) => (result.isSuccess, result.path, result.msg) = (isSuccess, path, msg);
             // The assertions rely on Download raising its events before it returns, because result
             // is read straight afterwards.
@@ -101,6 +129,28 @@
         [Theory]
         [InlineData(null)]
         [InlineData("/usr/bin/curl")]
+        public void ProgressIsRaisedOnlyWhenThePercentageChanges(string curlPath)
+        {
+            var result = Download("large.zip", curlPath);
+
+            Assert.True(result.isSuccess, result.msg);
+            Assert.Equal(largeContent, File.ReadAllBytes(result.path));
+            Assert.NotEmpty(result.progressEvents);
+            Assert.Equal(100, result.progressEvents[^1]);
+            Assert.All(result.progressEvents, p => Assert.InRange(p, 0, 100));
+            // The body takes hundreds of reads but there are only 101 distinct percentages, so a
+            // client that raises the event on every read must repeat values. Each event has to
+            // carry a strictly larger percentage than the one before it.
+            for (var i = 1; i < result.progressEvents.Count; i++)
+            {
+                Assert.True(result.progressEvents[i] > result.progressEvents[i - 1],
+                    $"event {i} reported {result.progressEvents[i]} after {result.progressEvents[i - 1]}");
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("/usr/bin/curl")]
         public void MissingFileReportsFailure(string curlPath)
         {
             var result = Download("missing.zip", curlPath);
